When planning or applying fails, the installer window is left with no way forward. After a failed plan the wait cursor never goes away. After a failed plan or apply, both Install and Uninstall stay disabled, so Exit is the only thing the user can do. On a negative engine status, the window should drop the wait cursor and offer the attempted action again, so the user can retry.

Both commands begin the same way. They set IsThinking to true, switch InstallEnabled and UninstallEnabled to false, record currentAction and ask the engine to plan. Every later step arrives as an event. Bootstrapper_PlanComplete calls Apply only when e.Status is zero or above, and otherwise does nothing. On that path IsThinking stays true and both flags stay false. The cursor is stuck on Wait, both command buttons are disabled, and nothing in the handler will ever change that. Bootstrapper_ApplyComplete does clear IsThinking, but it touches the flags only for a zero status with no restart pending. A failed apply therefore also leaves both buttons disabled for good. The cause is the same in both places: the failure branches have no code at all.

The fix is one private helper that puts the buttons back to the state detection would have produced for the action that was attempted. It is called from both failure paths. In PlanComplete the failure branch also clears IsThinking. ApplyComplete already does that on its first line, so it only needs an early return after the helper when e.Status is negative. I treat "failed" as a negative status, the same HRESULT reading PlanComplete already uses. That keeps positive non-zero statuses and pending restarts on their current path, where only the wait cursor is cleared. I don't want to re-offer Install after an install that succeeded but needs a restart.

The order of the two setter calls matters. Setting InstallEnabled re-arms PromptToChooseInstallLocation, and setting UninstallEnabled clears it. Both setters hide the chooser. For an install retry, the helper sets UninstallEnabled false first and InstallEnabled true last. The prompt then ends true and the chooser hidden, which matches what DetectPackageComplete leaves for an absent package, so the location chooser can be offered again. For an uninstall retry, InstallEnabled false comes first and UninstallEnabled true last, so the prompt ends false, as after detecting a present package. The RelayCommand canExecute delegates read these flags, so the buttons follow without any extra notification. ExitCode is not touched, so leaving afterwards still reports the user-exit code. InstallationMessageEnabled stays on as it does today.

Take an install whose plan completes with status -2147024891. Today IsThinking stays true, WindowCursor is Cursors.Wait, and InstallCommand.CanExecute and UninstallCommand.CanExecute both return false. With the fix, IsThinking is false, InstallEnabled is true, UninstallEnabled is false, PromptToChooseInstallLocation is true and ShowChooseInstallLocation is false. Now take an uninstall whose apply ends with status -2147023294. Today the cursor returns to an arrow but both commands stay disabled. With the fix, UninstallEnabled is true and the prompt is false. In neither case is ExitExecute called, so the window stays open.

Tests should cover both cases. Raise PlanComplete with a negative status after InstallCommand and check IsThinking, InstallCommand.CanExecute and PromptToChooseInstallLocation. Raise ApplyComplete with a negative status after UninstallCommand and check that UninstallCommand.CanExecute is true and ExitCode is still INSTALL_USEREXIT. A third case should confirm that a zero status with a restart pending still leaves both commands disabled.

@@ -312,8 +312,17 @@
         {
             //Refresh enabled/disabled controls
             IsThinking = false;
-            // Only a zero status with no restart pending changes the buttons and exits; in every
-            // other case only the wait cursor is cleared and the window stays open.
+            // A failed apply gives back the button for the action that was attempted, so the
+            // user can try again instead of facing a window where only Exit still works.
+            if (e.Status < 0)
+            {
+                RestoreActionAfterFailure();
+                return;
+            }
+
+            // Only a zero status with no restart pending changes the buttons and exits; a
+            // positive status or a pending restart only clears the wait cursor and leaves the
+            // window open.
             if (e.Status == 0 && e.Restart == ApplyRestart.None)
             {
                 if (currentAction == LaunchAction.Uninstall)
@@ -378,10 +387,35 @@
         private void Bootstrapper_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // Status is an HRESULT, so any value at or above zero counts as success and apply
-            // starts at once with no parent window handle; a negative status starts nothing.
+            // starts at once with no parent window handle; a negative status starts nothing,
+            // clears the wait cursor and offers the attempted action again.
             if (e.Status >= 0)
             {
                 Bootstrapper.Engine.Apply(IntPtr.Zero);
+            }
+            else
+            {
+                IsThinking = false;
+                RestoreActionAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the button for the action in currentAction after a failed plan or apply.
+        /// The flag being enabled is set last, so the location prompt ends as detection would
+        /// have left it: true for Install, false for Uninstall.
+        /// </summary>
+        private void RestoreActionAfterFailure()
+        {
+            if (currentAction == LaunchAction.Uninstall)
+            {
+                InstallEnabled = false;
+                UninstallEnabled = true;
+            }
+            else
+            {
+                UninstallEnabled = false;
+                InstallEnabled = true;
             }
         }
 
